The client-certificate pickers are meant to list identities in a stable, name-based order, but the ordering relies only on the certificate's friendly name. On macOS that name is normally empty, so the list comes out in raw keychain order. Building the list can also fail outright: if an identity's X509 certificate cannot be produced, or the keychain reports the same identity object twice, an exception escapes and every picker and the issuer filter break. Identities should come back in a meaningful, deterministic order, and one odd entry should not break the whole list.

GetOrderedIdentityHandles produces the identity list for both pickers and for issuer filtering. For each handle it asks KeychainCertificate.FromIdentity for a certificate and drops the entry if the certificate is missing, its Certificate property is null, or there is no PrivateKey. Survivors go into a Dictionary<NativeHandle, KeychainCertificate> through Add. The dictionary is then ordered by pair.Value.X509Certificate2.FriendlyName and projected back to handles. The comment above that step says the sort gives both pickers the same order.

I see three separate problems in that step, and they share one cause: building the list is less careful than its comment suggests.

First, the filter checks certificate.Certificate but the sort reads certificate.X509Certificate2. These are different properties. Probably the first is the native certificate and the second a managed conversion that can fail and be left null. Nothing in the filter guarantees X509Certificate2 is set. When it is null, the key selector throws NullReferenceException while ToArray sorts. LINQ computes sort keys for every element, even when there is only one. So a single unconvertible identity makes the whole call throw, and no identity is shown at all.

Second, Dictionary.Add throws ArgumentException on a duplicate key. The handles come from the native array, and I don't think anything guarantees that array never holds the same identity object twice. This seems most likely when identities from several sources are merged. A duplicate should just be ignored, not fail the listing.

Third, the sort key itself. As far as I know, X509Certificate2.FriendlyName on macOS reads as an empty string, and setting it is not supported there. So every key is "", OrderBy keeps its input order because it is stable, and the "sorted" list is really in keychain enumeration order. The comment promises an order the code does not deliver.

Some fixes I considered and rejected. One is to null-check the key selector and sort nulls first. That keeps an identity whose thumbprint can never be read, and the pickers would just turn it into an empty selection. It is better to drop it in the same place the other unusable identities are dropped. I'll add X509Certificate2 == null to the existing condition and extend that comment to match.

For duplicates, I could keep the dictionary and test ContainsKey before adding. But the final order then depends on the dictionary's enumeration order for items that compare equal, and that order is an implementation detail. I'll use a HashSet<NativeHandle> to skip handles already seen, and a List of key/value pairs to hold the survivors in the order they arrived. The stable sort then has a well-defined input. NativeHandle already works as a dictionary key, so it works in a HashSet the same way.

For the sort key, I'll add a small helper that returns the friendly name when it is non-blank. This keeps today's behaviour on any platform where it is populated. Otherwise it uses GetNameInfo(X509NameType.SimpleName, false), which starts from the common name and falls back to other subject attributes. If that is also blank, it uses the full Subject. Names compare with StringComparer.CurrentCultureIgnoreCase, because this order is for display and "alice" should not sort after "Zed" only because of case. Ties, which are expected when two certificates share a name, break on the thumbprint with an ordinal comparer. Identities with equal names but different thumbprints then always land in the same relative order, wherever they came from.

Two examples. Take two identities, both with empty friendly names, enumerated as CN "Bob Client" then CN "alice-laptop". Today both keys are "", so the result is Bob then alice, the keychain order. With the new key, "alice-laptop" compares before "Bob Client" ignoring case, so alice comes first. That order does not depend on how the keychain enumerates them. Now add a third identity that has a private key and a native certificate but a null X509Certificate2. Today the call throws NullReferenceException out of OrderBy, and whoever asked for the list sees an exception instead of a picker. With the change that identity is skipped and the two good ones come back sorted.

Edge cases. If every identity is filtered out, the list is empty and the method returns an empty array from the final ToArray, as today. An identity seen twice is counted once, at its first position. FriendlyName made only of whitespace is treated as blank. A certificate with an empty subject sorts under the empty string, with the thumbprint as tie-break, so it still has a fixed place. GetNameInfo and Subject are only read on certificates that passed the new null check, so the helper never sees a null certificate.

Callers' contracts are unchanged apart from the fixes. The sheet-based SelectCertificate still gets an empty array when nothing is usable and completes with string.Empty. The title-based SelectCertificate still returns a thumbprint or string.Empty. GetClientCertificateCandidates still returns handles wrapped in KeychainClientCertificateCandidates, but it no longer throws for an unconvertible identity. Any null-X509 checks that callers make after this step stay correct; they just fire less often. No stored data, signature or public name is touched. Only the private method and a new private helper change.

A test should cover four things. Identities with empty friendly names come back ordered by subject common name, ignoring case. Two identities with the same name come back ordered by thumbprint. An array containing the same identity twice gives one handle and no exception. An identity without a usable X509 certificate is omitted and the rest are still returned. The existing expectation that SelectCertificate over the filtered candidates returns the client's thumbprint should still hold.

@@ -625,30 +625,58 @@
                 return Array.Empty<NativeHandle>();
             }
 
-            var identitiesByHandle = new Dictionary<NativeHandle, KeychainCertificate>();
+            // The source array can hold the same identity object more than once, so handles are
+            // de-duplicated here. A list keeps the enumeration order for identities that sort equal.
+            var seenHandles = new HashSet<NativeHandle>();
+            var identities = new List<KeyValuePair<NativeHandle, KeychainCertificate>>();
 
             foreach (var handle in handles)
             {
+                if (!seenHandles.Add(handle))
+                {
+                    continue;
+                }
+
                 var certificate = KeychainCertificate.FromIdentity(handle);
 
-                // Identities without a certificate or private key are dropped, so neither picker
-                // nor filter ever offers them.
-                if (certificate == null || certificate.Certificate == null || certificate.PrivateKey == null)
+                // Identities without a certificate, a private key or a usable X509 certificate are
+                // dropped, so neither picker nor filter ever offers them.
+                if (certificate == null || certificate.Certificate == null || certificate.PrivateKey == null || certificate.X509Certificate2 == null)
                 {
                     continue;
                 }
 
-                identitiesByHandle.Add(handle, certificate);
-            }
-
-            // Sorted by the certificate's FriendlyName so both pickers list identities in the same
-            // order.
-            return identitiesByHandle
-                .OrderBy(pair => pair.Value.X509Certificate2.FriendlyName)
+                identities.Add(new KeyValuePair<NativeHandle, KeychainCertificate>(handle, certificate));
+            }
+
+            // Sorted by a display name so both pickers list identities in the same order. The
+            // friendly name is normally empty on macOS, so the subject name stands in for it, and
+            // the thumbprint breaks ties between identities that share a name.
+            return identities
+                .OrderBy(pair => GetIdentitySortName(pair.Value.X509Certificate2), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(pair => pair.Value.X509Certificate2.Thumbprint, StringComparer.Ordinal)
                 .Select(identity => identity.Key)
                 .ToArray();
         }
 
+        static string GetIdentitySortName(X509Certificate2 certificate)
+        {
+            if (!string.IsNullOrWhiteSpace(certificate.FriendlyName))
+            {
+                return certificate.FriendlyName;
+            }
+
+            // SimpleName starts from the common name and falls back to other subject attributes.
+            var simpleName = certificate.GetNameInfo(X509NameType.SimpleName, false);
+
+            if (!string.IsNullOrWhiteSpace(simpleName))
+            {
+                return simpleName;
+            }
+
+            return certificate.Subject ?? string.Empty;
+        }
+
         static bool UpdateGenericPassword(string serviceName, string accountName, byte[] password)
         {
             return UpdateGenericPassword(serviceName, accountName, NSData.FromArray(password));
